Simplify how live review gets attached to the film strip. The decision is harder to read than it needs to be: the subscription sits under nested conditions, the directory-list rule is written out separately from the public check that answers the same question, and the step used when live review is switched on returns a success value that its caller ignores. The rule should be stated once and the flow should read straight through, so that a later change cannot make the two answers disagree. Live review must start, wait and stay single-subscribed exactly as it does today.

Attaching the live-review handler depends on three facts: the option is on, the current list is a directory list, and the handler is not attached yet. Today RegisterLiveReviewEvents expresses these as two nested ifs, a lock inside them and an early return inside the lock, so the two lines that do the work sit three levels deep. Nothing is computed wrongly, but it takes effort to see that these are three plain preconditions.

The second of those conditions, that selectionManager.CurrentList is an IDopDirectoryList, is exactly what CanLiveReviewBeEnabled returns. One is the public answer and the other is the rule actually applied before subscribing. If someone widens one to another kind of list and forgets the other, the selector says live review is possible and then never subscribes, or the reverse. Having the registration ask CanLiveReviewBeEnabled removes that risk, and a short summary on that method records why the two are tied.

TryRegisterLiveReviewEvents has a different awkwardness. It returns true after calling RegisterLiveReviewEvents and false when an asynchronous list is not Loaded. The true is misleading, because RegisterLiveReviewEvents may itself decide to do nothing, for instance when the list is not a directory list. The IsLiveReviewEnabled setter calls it as a bare statement and drops the result. I make it void and name it RegisterLiveReviewEventsIfListReady, which says what it checks without promising a subscription. Its comment speaks of returning false, so that has to be reworded too.

Take a directory list that loads asynchronously and is not yet Loaded, with live review being switched on. Under the present lines the setter reaches the status check, gets false back, ignores it, and nothing is subscribed. Under the new lines the same status check fails and the method simply ends, again with nothing subscribed. If the status is Loaded, both versions go on to RegisterLiveReviewEvents, pass both conditions, attach OnLiveReviewItemAdded and set isLiveReviewActivated to true. A second call then finds the flag true: today it returns from inside the lock, afterwards it skips the inner block, and either way there is one subscription.

Now take a current list that is not a directory list, with the option on. Today the inner if fails. With the new guard, CanLiveReviewBeEnabled returns false and the method returns before the lock. The guard tests isLiveReviewEnabled first, so with the option off the current list is still not consulted. The check of isLiveReviewActivated stays under syncRoot together with the subscription and the write of the flag; moving it into the outer guard would look tidier but would let two threads both see false and attach twice.

In OnCurrentListChanged the test for a list that does not load asynchronously is a cast compared with null. Since the cast result is never used, a negated type test says it directly. For a null list both forms are true, so that case behaves the same. I considered calling the readiness method there instead, which would merge the two paths, but it would subscribe at once for an asynchronous list that is already Loaded when it becomes current, whereas the comment there says registration for such lists waits for OnDopListLoadingStatusChanged. That is a change of timing, and it does not belong in a simplification.

The renamed method is private, so only the setter has to follow. The public names keep their signatures. The film strip tests construct the selector with mocks and call SelectItems with one item; neither the constructor nor that method is involved here.

Tests worth having would pin the behaviour through ViewItemAdded on a mocked view model: with the option on and a Loaded directory list, an added item becomes the primary selected item once, not twice; with a list still loading, it does not until Loaded is reported; and with a list of another kind it never does, matching a false from CanLiveReviewBeEnabled. These should hold before and after the change alike.

@@ -71,7 +71,7 @@
                     this.isLiveReviewEnabled = value;
                     if (this.isLiveReviewEnabled)
                     {
-                        this.TryRegisterLiveReviewEvents();
+                        this.RegisterLiveReviewEventsIfListReady();
                     }
                     else
                     {
@@ -90,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// Live review only follows directory lists. RegisterLiveReviewEvents asks this same
+        /// question before it subscribes, so the two answers cannot drift apart.
+        /// </summary>
         public bool CanLiveReviewBeEnabled()
         {
             return this.selectionManager.CurrentList is IDopDirectoryList;
@@ -146,7 +150,7 @@
             this.RegisterLoadingStatusChanged(args.CurrentList);
 
             // For Asynchronous lists (cache), we have a laggy collection
-            if ((args.CurrentList as IAsynchronousLoadingList) == null)
+            if (!(args.CurrentList is IAsynchronousLoadingList))
             {
                 // For asynchronous lists, live review is registered by
                 // OnDopListLoadingStatusChanged once the list reports Loaded.
@@ -158,38 +162,31 @@
 
         private void RegisterLiveReviewEvents()
         {
-            if (this.isLiveReviewEnabled)
-            {
-                if (this.selectionManager.CurrentList is IDopDirectoryList)
-                {
-                    lock (this.syncRoot)
-                    {
-                        // This check makes registration idempotent: calls from the setter and from
-                        // load completion subscribe only once.
-                        if (this.isLiveReviewActivated)
-                        {
-                            return;
-                        }
-
-                        this.dopFilmStripViewModel.ViewItemAdded += this.OnLiveReviewItemAdded;
-                        this.isLiveReviewActivated = true;
-                    }
-                }
-            }
-        }
-
-        private bool TryRegisterLiveReviewEvents()
+            if (!this.isLiveReviewEnabled || !this.CanLiveReviewBeEnabled())
+            {
+                return;
+            }
+
+            lock (this.syncRoot)
+            {
+                // This check makes registration idempotent: calls from the setter and from
+                // load completion subscribe only once.
+                if (!this.isLiveReviewActivated)
+                {
+                    this.dopFilmStripViewModel.ViewItemAdded += this.OnLiveReviewItemAdded;
+                    this.isLiveReviewActivated = true;
+                }
+            }
+        }
+
+        private void RegisterLiveReviewEventsIfListReady()
         {
             var asynchronousLoadingList = this.selectionManager.CurrentList as IAsynchronousLoadingList;
-            // Any status other than Loaded returns false without registering. Registration is then
-            // left to the loading-status handler.
+            // Any status other than Loaded leaves registration to the loading-status handler.
             if (asynchronousLoadingList == null || asynchronousLoadingList.LoadingStatus == ListLoadingStatus.Loaded)
             {
                 this.RegisterLiveReviewEvents();
-                return true;
-            }
-
-            return false;
+            }
         }
         
         private void RegisterLoadingStatusChanged(IDopList list)
